In the channel 1 write handlers, the flag step repeats the same Writecmd and Enqueue lines in both branches of an if/else, and only the byte value differs. The flag step should become a single path so the next change to it only happens once.

Today both channel 1 writers, zero-point and end-point, finish the same way. Once the three values are queued, they check the flag checkbox. The checked branch sets Writecmd to true, sets Value to (byte)1 and enqueues the flag command. The else branch does the same three things with (byte)0. The command, the order and the call are identical in both branches. So the if/else holds only one real decision, 1 or 0, and any future change to the flag step has to be made twice per handler. That is the kind of drift the channel 1 zero-point writer's summary already warns about.

I want one Writecmd assignment, one Value assignment that takes its value from the checkbox, and one Enqueue. I considered lifting the whole step into a shared helper method. That would need a parameter typed as the command class, and these handlers never spell that type out, so I would be guessing at it. An inline conditional keeps everything in terms the file already uses. I am limiting this to the channel 1 pair so each step can be checked against the untouched handlers for the other channels, which still show the original form.

The cast matters. The conditional on its own yields an int. Wrapping it as (byte)(cb_….Checked ? 1 : 0) keeps Value a byte, as the old (byte)1 and (byte)0 were. The comment about the explicit cast now applies to the conditional, so I am rewording it. The comments that spoke of "both branches" and "both paths" are also rewritten, because after the change there are no branches, and the point they make still holds: the flag is always sent. The order stays the same, with the flag queued after indices 0, 1 and 2 and before the single QueueSend.

For example, with cb_TempKompNullpunkt_Ch1_SW checked, the present lines take the first branch and queue the flag with (byte)1. The new lines evaluate true ? 1 : 0 and also queue (byte)1. With cb_TempKompEndpunkt_Ch1_SW unchecked, both versions queue (byte)0. A test should confirm that exactly one flag command is queued, that its Value is a byte equal to 1 or 0 to match the checkbox, and that it comes fourth, after the three values.

@@ -68,22 +68,12 @@
             cmd_TempKompNullpunkt_Ch1_2.Writecmd = true;
             cmd_TempKompNullpunkt_Ch1_2.Value = PunktX_2;
             Enqueue(cmd_TempKompNullpunkt_Ch1_2);
-            // The flag is written in both branches, so an unchecked box actively sends 0 rather
-            // than leaving the device's flag as it was.
-            if (cb_TempKompNullpunkt_Ch1_SW.Checked)
-            {
-                cmd_TempKompNullpunkt_Ch1_SW.Writecmd = true;
-                // The explicit cast gives the flag a byte value instead of the int that a bare
-                // literal 1 would be.
-                cmd_TempKompNullpunkt_Ch1_SW.Value = (byte)1;
-                Enqueue(cmd_TempKompNullpunkt_Ch1_SW);
-            }
-            else
-            {
-                cmd_TempKompNullpunkt_Ch1_SW.Writecmd = true;
-                cmd_TempKompNullpunkt_Ch1_SW.Value = (byte)0;
-                Enqueue(cmd_TempKompNullpunkt_Ch1_SW);
-            }
+            // The flag is written whatever the checkbox state, so an unchecked box actively sends
+            // 0 rather than leaving the device's flag as it was. The explicit cast gives the flag
+            // a byte value instead of the int that the conditional alone would be.
+            cmd_TempKompNullpunkt_Ch1_SW.Writecmd = true;
+            cmd_TempKompNullpunkt_Ch1_SW.Value = (byte)(cb_TempKompNullpunkt_Ch1_SW.Checked ? 1 : 0);
+            Enqueue(cmd_TempKompNullpunkt_Ch1_SW);
             // QueueSend is called only once, after all four commands of the set are in the queue.
             QueueSend();
         }
@@ -152,19 +142,10 @@
             cmd_TempKompEndpunkt_Ch1_2.Writecmd = true;
             cmd_TempKompEndpunkt_Ch1_2.Value = PunktX_2;
             Enqueue(cmd_TempKompEndpunkt_Ch1_2);
-            // Checked sends 1 and unchecked sends 0, and both paths enqueue the flag command.
-            if (cb_TempKompEndpunkt_Ch1_SW.Checked)
-            {
-                cmd_TempKompEndpunkt_Ch1_SW.Writecmd = true;
-                cmd_TempKompEndpunkt_Ch1_SW.Value = (byte)1;
-                Enqueue(cmd_TempKompEndpunkt_Ch1_SW);
-            }
-            else
-            {
-                cmd_TempKompEndpunkt_Ch1_SW.Writecmd = true;
-                cmd_TempKompEndpunkt_Ch1_SW.Value = (byte)0;
-                Enqueue(cmd_TempKompEndpunkt_Ch1_SW);
-            }
+            // Checked sends 1 and unchecked sends 0, and the flag command is enqueued either way.
+            cmd_TempKompEndpunkt_Ch1_SW.Writecmd = true;
+            cmd_TempKompEndpunkt_Ch1_SW.Value = (byte)(cb_TempKompEndpunkt_Ch1_SW.Checked ? 1 : 0);
+            Enqueue(cmd_TempKompEndpunkt_Ch1_SW);
             // One send for the whole end-point set.
             QueueSend();
         }
